When a thrown rune bounces back, the player is only told why if the rune was too weak. If it hit a creature that is already being caught, a shrine boss, one that is not wild, or one that is dead, the rune simply reappears and nothing on screen explains it. It looks like a bug and invites wasted throws at the same target. Show a centre-screen message, with the species name where there is one, for every case in which the rune comes back. The too-weak text, the rules on what can be caught, and the returned rune stay as they are.

A rune that hits something it cannot catch is handed back through the local function DropBack, and three paths end there: a creature with Catching already set, a hit creature for which there is no target, and a rune too weak for its target. Only the last one calls MessageHud before returning. The second-rune path writes a line to the log and drops the item, and the no-target path drops it without a word of its own. Somebody playing does not read the log, so from their side the rune hits and pops back out.

The cause is that explaining is left to each caller of DropBack, and two of the three never do it. Adding two more ShowMessage calls would close today's gap but leave the same trap for the next path. I prefer to make the reason a required argument of DropBack. A rune then cannot be returned without a sentence to go with it, and the compiler holds every caller to that.

The second-rune path knows its reason already. The no-target path does not: Wild folds five conditions into one expression and answers with a creature or null. By the time the code finds it has no target, the knowledge of which condition failed is gone. That has to be recovered before there is anything useful to say.

I could test the conditions again inside the no-target branch, but then two lists of rules would have to agree, and a rule added to one and forgotten in the other would produce a wrong or vague message. So I move the conditions into one function, Check, which answers with a Refusal value, and Wild becomes the question of whether that value is None. The catching rules and the explanation then come from the same place.

Check could return the sentence directly, which would save the enum. I decide against it because Wild is a yes-or-no test and probably runs over many characters when the code looks for a near miss, and composing text for each one turned down there would be waste. A small enum costs nothing, and Explain turns it into words only when a rune really comes back.

The order of the tests matters now, where before it did not. With a plain conjunction any failing term gives null. With reasons, the first failing term decides what the player reads. I put the shrine boss test ahead of the wild test, because a boss may well not count as wild, and being told that it is a shrine boss is the more helpful answer. Missing Mon data comes first, as it does today, and IsDead comes last. Since all five conditions must still pass for None, the set of valid targets is the same as before, provided these properties are plain reads, which they probably are.

Take a creature whose species name is Alder, with Mon set, IsWild false, not a boss, alive and not being caught, hit directly with nothing else in reach. Under the present lines Wild gives null, the no-target branch calls DropBack, and the rune comes back with nothing on screen. Under the new lines Check gives NotWild, and the centre of the screen reads "Alder is not wild: it cannot be caught." while the rune comes back just the same.

Now take a wild Alder with Catching set and a second rune hitting it. Today the log says the second rune is ignored and the player sees nothing. With the change the log line is still written and the player reads "Alder is already being caught." That path passes Refusal.BeingCaught outright, since its own condition has just established it, so there is no need to run Check there.

The species name needs care. In the second-rune path the log line already uses creature.Mon?.Summary(), so Mon may be null there, and Check has an Unknown value for exactly that state. Explain therefore reads the name through null-conditional access and falls back to "This creature", which gives "This creature cannot be caught." for the Unknown case. The reason is vague, but it is honest, and it is still better than silence.

There is also the question of whether anybody is there to read the message. The too-weak path is only reached after the !player check has sent a missing player elsewhere, so its ShowMessage call is safe today. The other two paths return before that check, so moving the call into DropBack as it stands could reach MessageHud with no local player. I guard it with player, and the rune is still returned when there is none. Whether a hit is always handled on the thrower's own machine still has to be checked; if it is not, the message could appear for somebody else, and the existing too-weak message would share that trait.

The too-weak text keeps its wording and its position on screen. It is now passed to DropBack rather than shown just before the log line, so the log entry comes first and the message follows in the same call, which nobody playing can notice. In the no-target branch I also reuse creature, which was already looked up from hit, instead of asking PokeCreature.Of a second time. A hit on anything that is not such a creature still returns true and leaves the rune to the normal hit, with no message.

A test should pin down one case per Refusal value and the sentence each yields, including the fallback name when Mon is null. It should cover a boss that is also not wild, which must report the boss reason, and a plain wild, living creature, which must still give None and be accepted by Wild. In play, I would confirm that each refused hit shows one message and returns one rune, that a rune landing on bare ground stays quiet, and that the too-weak sentence reads as before.

@@ -14,6 +14,17 @@
     /// <summary>How close a miss can pass and still count, metres centre to centre.</summary>
     private const float NearMiss = 1.5f;
 
+    /// <summary>Why a creature is not a valid target.</summary>
+    private enum Refusal
+    {
+        None,
+        Unknown,
+        BeingCaught,
+        ShrineBoss,
+        NotWild,
+        Dead,
+    }
+
     // A rune acts once.
     private static bool Prefix(Projectile __instance, Collider collider, Vector3 hitPoint, bool water)
     {
@@ -49,7 +60,7 @@
         if (creature is not null && creature.Catching)
         {
             Jotunn.Logger.LogInfo($"[Pokeheim] second rune ignored: {creature.Mon?.Summary()} already being caught");
-            return DropBack();
+            return DropBack(Explain(creature, Refusal.BeingCaught));
         }
 
         // A direct hit on a valid wild Pokémon wins; otherwise the nearest one within NearMiss.
@@ -58,9 +69,14 @@
         var rune = proj.Rune;
         if (!target)
         {
-            // A Pokémon that cannot be caught: the rune comes back. Anything else: it falls
-            // where it hit.
-            return PokeCreature.Of(hit) ? DropBack() : true;
+            // Nothing that could ever be caught: the rune falls where it hit.
+            if (!creature)
+            {
+                return true;
+            }
+
+            // A creature that cannot be caught: the rune comes back, and the player is told why.
+            return DropBack(Explain(creature!, Check(creature!, hit!)));
         }
 
         if (rune is null || !player)
@@ -77,11 +93,9 @@
         {
             // Too weak a rune: a message, and the rune comes back.
             var band = GameData.BandFor(target.Mon.Def)!;
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                $"A {rune.name} is too weak for {species}: it needs a {band.biome} rune or better.", 0, null, false);
             Jotunn.Logger.LogInfo($"[Pokeheim] {rune.name} hit {target.Mon.Summary()}: tier too low ({band.biome}), rune returned");
 
-            return DropBack();
+            return DropBack($"A {rune.name} is too weak for {species}: it needs a {band.biome} rune or better.");
         }
         target.Catching = true;
 
@@ -117,11 +131,16 @@
         Remove(__instance);
         return false;
 
-        // The rune comes back as its item and the projectile goes.
-        bool DropBack()
-        {
-
+        // The rune comes back as its item, the projectile goes, and the player is told why.
+        bool DropBack(string why)
+        {
             proj.Used = true;
+            // Without a local player there is nobody to tell; the rune still comes back.
+            if (player)
+            {
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, why, 0, null, false);
+            }
+
             // spawnItem is the item this rune returns as, which is how the other thrown
             // weapons already get their item back.
             if (__instance.m_spawnItem != null)
@@ -153,8 +172,45 @@
     private static PokeCreature? Wild(Character? c)
     {
         var creature = PokeCreature.Of(c);
-        // Shrine bosses, dead ones and those already being caught are never valid targets.
-        return creature?.Mon is not null && creature.IsWild && !creature.IsShrineBoss && !c!.IsDead() && !creature.Catching ? creature : null;
+        return creature is not null && Check(creature, c!) == Refusal.None ? creature : null;
+    }
+
+    /// <summary>The first reason a creature is not a valid target, or None if it is one.</summary>
+    private static Refusal Check(PokeCreature creature, Character c)
+    {
+        if (creature.Mon is null)
+        {
+            return Refusal.Unknown;
+        }
+        if (creature.Catching)
+        {
+            return Refusal.BeingCaught;
+        }
+        // Before the wild check, so a boss is always named as one.
+        if (creature.IsShrineBoss)
+        {
+            return Refusal.ShrineBoss;
+        }
+        if (!creature.IsWild)
+        {
+            return Refusal.NotWild;
+        }
+
+        return c.IsDead() ? Refusal.Dead : Refusal.None;
+    }
+
+    /// <summary>What the player is told when a rune comes back for this reason.</summary>
+    private static string Explain(PokeCreature creature, Refusal refusal)
+    {
+        var species = creature.Mon?.Def?.name ?? "This creature";
+        return refusal switch
+        {
+            Refusal.BeingCaught => $"{species} is already being caught.",
+            Refusal.ShrineBoss => $"{species} is a shrine boss: it cannot be caught.",
+            Refusal.NotWild => $"{species} is not wild: it cannot be caught.",
+            Refusal.Dead => $"{species} is dead: it cannot be caught.",
+            _ => $"{species} cannot be caught.",
+        };
     }
 
     /// <summary>The wild Pokémon nearest the impact point, within the miss allowance.</summary>
